When a compliance report is approved, nobody is told: the filer and the other active users of the scrip get no mail, and neither does the admin. Rejection already mails both. Approval should notify them the same way. A mailing problem must not make an approval that is already saved look like it failed.

Today cmdApprove_Click commits the flag update, writes and moves the XML file, records XML_FILE_NAME, and then stops. cmdReject_Click calls SendMailAdmin and sendMailToMakerAndChecker(0, scrip_id). sendMail already has verification wording for status 1 ("has been verified by Exchange Administrator and is now available for viewing"), but nothing passes that status. That text is the natural message for an approval. SendMailAdmin takes its verb from strType, which the approve handler already sets to "approved". It takes the company name from errLabel, which probably still holds the first-load value on the postback through view state.

The notifications go at the end of the try block, after the XML_FILE_NAME update and Conn.Close(). At that point the filing is committed and its file is recorded, so a mail step can no longer leave things half done. I cannot reuse the reject pattern of mailing before the commit, because approval commits before any file work. If the mail calls sat bare in the outer try, an exception would land in the generic catch. That catch prints a raw message and stack trace, and the screen would suggest the approval failed when it did not. So the calls get their own try/catch. It sets lblmsg to say the report was approved but the mails could not be sent. SMTP failures are already swallowed inside SendMail and sendMail. The inner catch therefore mainly covers a missing zalvitroEmailID session value and a failing user query.

I call sendMailToMakerAndChecker(1, scrip_id) before SendMailAdmin, so a missing admin address in the session does not also cost the filers their mail. The reverse case still holds: a failing user query skips the admin mail. If no user row matched, scrip_id is 0, and the query for SCRIP_ID=0 probably finds nobody, so no user mail is sent. The summary on sendMailToMakerAndChecker says its read runs outside the reject transaction, which is now only half the story, so I am updating that comment.

Example: approving a filing whose users belong to scrip 1234. Today it produces the file and no mail. After the change, each active user of scrip 1234 gets "CorpFiling Admin - Verification of Compliance Report". The session admin gets "Following Compliance Report has been approved". With the admin session email missing, the users are still mailed, the filing stays approved, and lblmsg shows the notification failure. A test should pin down both of these cases.

@@ -211,6 +211,19 @@
 				scmdUpdate.ExecuteNonQuery();
 				scmdUpdate.Dispose();
 				Conn.Close();			
+
+				// The filing is committed and its file recorded, so a failure while notifying
+				// is reported on its own and does not read as a failed approval.
+				try
+				{
+					// Status 1 selects the verification wording.
+					sendMailToMakerAndChecker(1,scrip_id);
+					SendMailAdmin();
+				}
+				catch(Exception exMail)
+				{
+					lblmsg.Text = "Compliance Report approved, but the notification mails could not be sent: " + exMail.Message;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -717,8 +730,9 @@
 			}
 		}
 		/// <summary>
-		/// Sends one mail to each active user of the scrip. It uses its own connection, so the read
-		/// runs outside the reject transaction.
+		/// Sends one mail to each active user of the scrip. It uses its own connection, so on
+		/// rejection the read runs outside the reject transaction; on approval it runs after the
+		/// commit and the file work.
 		/// </summary>
 		public void sendMailToMakerAndChecker(int intStatus, long scrip_ID)
 		{
